The end-of-level dialog keeps treating the level as completed after it has once been shown with the completed result. If a completed dialog is followed by a game over or time-up on the same dialog object, the main menu button stays in the completed position and the restart button keeps the completed skin and placement. The dialog then looks unlike a fresh game over or time-up dialog. Every Show call should decide the completed state from the result it is given, so each dialog looks the same whatever was shown before it.

The dialog holds two flags that steer OnGUI: isGameOverWithCrash and isComplete. Show sets isGameOverWithCrash on every call through an if/else, true for codes 0 and 2 and false otherwise. isComplete is handled differently. The field starts at false. The only line that ever writes it is `isComplete = true ;` inside the `crash == 1` branch of Show. The doc comment on the field already says so: only Show with code 1 sets it, and nothing sets it back. Once the completed dialog has appeared, the flag stays true for the life of the object.

OnGUI branches on that flag in two places. The main menu button is drawn at Utils.getX(205) when isComplete is false and at Utils.getX(195) when it is true. The restart button uses the Button_Restart_onpause skin at `pos + Utils.getX(-0.1f)` when isComplete is true. Otherwise it uses the button_restart skin at `pos - Utils.getX(25)`. A stale true value therefore moves one button and changes the skin and offset of another.

Here is a concrete sequence. The program calls Show(1), then later Show(0) on the same instance. Today the second call loads the game over texture and sets isGameOverWithCrash to true, so pos becomes Utils.getX(490). isComplete is still true from the first call. The main menu button lands at getX(195), and the restart button uses the pause skin at getX(490) + getX(-0.1f). A freshly built dialog given Show(0) puts the menu at getX(205) and the time-up skin at getX(490) - getX(25), which is the 205 and 465 layout the time-up case is expected to produce. The same result appears for Show(1) followed by Show(2). The order of calls leaks into the layout, and that is the bug.

I want isComplete to be set on every Show call, like the crash flag. It should be true exactly when the code is 1 and false otherwise. I will replace the one-way assignment inside the `crash == 1` branch with a single `isComplete = crash == 1 ;` right after the crash-flag if/else. It will run before the texture is chosen. Both flags are then derived from the argument in the same part of the method. Neither depends on earlier calls.

The code suggests a few other ways to do this. One is to clear isComplete in Hide. The header comment says Hide only clears isShown and leaves the texture and flags from the last Show in place. I do not want to change that contract. Clearing in Hide would also miss a caller that calls Show twice without hiding in between, and that sequence still leaks. Another option is to write `isComplete = false` inside the `crash == 0` and `crash == 2` branches. That spreads one decision across three branches. It also leaves codes outside 0 to 2 keeping whatever value was there before. One assignment placed next to the crash flag is shorter, covers every code, and makes the two flags easy to compare.

Other codes need thought. Show's doc comment says any value other than 0, 1 or 2 clears the crash flag and keeps the previous texture. Under the current lines such a call also keeps isComplete from earlier. With the change it clears isComplete too. The texture is still kept, because the texture if/else chain is untouched. So an unknown code after Show(1) still draws the completed texture. Its buttons, though, follow the non-crash, non-complete path: the next button appears when Application.loadedLevel is below 23, and the time-up restart skin sits at getX(335) - getX(25), or at getX(485) - getX(25) from scene index 23 on. That already happens for an unknown code on a dialog that has never shown code 1. I will rewrite Show's doc comment to say that both flags are cleared for other values and that only the texture carries over.

Sequences that worked before still work. Show(1) on a new dialog sets isComplete to true, as today. Show(0) or Show(2) on a dialog that never saw code 1 leaves isComplete false, as today. Show(0) followed by Show(1) gives the completed layout both before and after the change. The only behaviour that changes is a non-1 code after an earlier code 1, and that is exactly the case being fixed.

OnGUI needs no logic change. The two menu-button blocks and the two restart blocks already choose correctly from the flag; they were only reading a stale value. Some comments need updating so they stay accurate. The field's doc comment currently says nothing sets the flag back to false, which will no longer be true. It should say the flag is true only while the latest Show was given code 1. The comment above the main menu button says it moves to x 195 "after a completed level". That wording suggests "at any point after". It should say the button moves when the latest result was a completed level. The restart comment says completed levels use the pause skin and other results use the time-up skin. That already describes the per-call behaviour and can stay as it is.

The file's header says Hide leaves the texture and flags from the last Show in place. That remains true, because Hide is unchanged and the flags still describe the last Show. The header's remark that Show picks the texture and two flags from a result code becomes more accurate than before.

No public names change. Show still takes an int, isShown stays public, and the three events are wired exactly as before. Callers that subscribe to Button_Restart_OnClick, Button_MainMenu_OnClick and Button_Next_OnClick and then call Show(0), Show(1) or Show(2) see the same button set. Only the stale completed layout after a later game over or time-up goes away. The unused crash field and the rect, which is still computed once in the constructor, stay out of scope.

A test should pin down the order dependence. One case calls Show(1) and then Show(0) on the same instance, runs OnGUI, and expects the main menu at 205, 340 and the restart button at 465, 340. Those are the positions a fresh Show(2) already produces for the time-up dialog. A second case calls Show(1) and then Show(2) with the same expectations. A third runs Show(0), Show(1) and Show(0), checking that the completed layout appears in the middle and goes away again. Each click should fire the matching event once.

@@ -26,7 +26,7 @@
 	Texture2D animation;
 	int crash;
 	/// <summary>
-	/// Only Show with code 1 sets this, and nothing shown here sets it back to false.
+	/// True only while the latest Show was given code 1; every Show sets it again from its code.
 	/// </summary>
 	bool isComplete = false ;
 	
@@ -58,9 +58,9 @@
 	public event OnClickEvent Button_Next_OnClick;
 	
 	/// <summary>
-	/// Code 0 loads the game over texture, 1 the completed texture and sets isComplete, and 2 the
-	/// time-up texture; 0 and 2 count as a crash. Any other value clears the crash flag and keeps
-	/// the previous texture.
+	/// Code 0 loads the game over texture, 1 the completed texture, and 2 the time-up texture;
+	/// 0 and 2 count as a crash and only 1 counts as complete. Any other value clears both the
+	/// crash and the completed flag and keeps the previous texture.
 	/// </summary>
 	public void Show (int crash)
 	{
@@ -69,11 +69,13 @@
 			isGameOverWithCrash=true;
 		}else{
 			isGameOverWithCrash=false;}
+		// The completed flag is decided afresh on every call, like the crash flag, so a completed
+		// level shown earlier does not leave its button layout behind for a later result.
+		isComplete = crash == 1 ;
 		if (crash == 0) {
 			this.dialog = (Texture2D)Resources.Load ("Game Over/gameover dialog", typeof(Texture2D));
 		} else if (crash == 1) {
 			this.dialog = (Texture2D)Resources.Load ("Game Over/gamecomplete dialog", typeof(Texture2D));
-			isComplete = true ;
 						
 		} else if (crash == 2) {
 			this.dialog = (Texture2D)Resources.Load ("Game Over/timeup dialog", typeof(Texture2D));
@@ -120,7 +122,8 @@
 				           (Application.loadedLevel-3)+"");
 			}
 			
-			// The main menu button sits at x 205 normally and at x 195 after a completed level.
+			// The main menu button sits at x 205 normally and at x 195 when the latest Show was a
+			// completed level.
 			if (!isComplete){
 
 					GUI.skin = button_mainmenu;
